Making a bug report breaks or shows the wrong picture when the reported area does not overlap a stored screen frame. This happens when the frame is of another monitor or the area lies off to one side. An area entirely left of or above a frame makes building the report fail outright. An area right of or below a frame gets a one-pixel strip of that frame's edge pasted into its replay. An area with no width or height is also sent off to make a GIF. Such frames, and replays that cannot exist, should simply be left out. The report should still come back with its screenshot.

Today the replay is built from whatever `ScreenMemory.Frames` returns for the area. Every distinct frame image goes through `Crop` and then `Privacy.HideAsync`. `Crop` clamps the offset into the frame with `Math.Clamp(area.X - screen.X, 0, full.PixelWidth - 1)` and works out `ox` as `Math.Max(0, screen.X - area.X)`. The width comes from `Math.Min(area.Width - ox, full.PixelWidth - x)`. That arithmetic is right while the area and the frame overlap, but it never checks that they do.

Take a frame at screen X 0 that is 1920 pixels wide, and an area at X 2000 that is 400 wide, so the area sits wholly to the right. The clamp gives x = 1919 and ox = 0. Then w = min(400, 1920 − 1919) = 1. The frame's last column is cut out and pasted at the left of a black 400-wide canvas. That column is not part of the area at all, and it may hold content that was never meant to be in the report.

Now put an 800-wide area at X −900, wholly to the left. Here x = 0 and ox = 900, so w = min(800 − 900, 1920) = −100. Since −100 is not the area's width, the code heads for the canvas path. Either `CroppedBitmap` rejects the negative rectangle, or `new Rect(ox, oy, w, h)` for `DrawImage` does, because a `Rect` cannot have a negative width. The exception escapes `CollectAsync`. The screenshot has already been written to the folder, but no report is returned. That goes against the method's own promise that anything which can't be gathered is just left out.

A third gap is an area with no width or height. The replay branch only checks `frames.Count >= 1`. It would still crop, build a canvas and ask `GifWriter` for an image of that size, which probably fails. It could never show anything anyway.

I want `Crop` to compute the true overlap of the area and the frame and to report when there is none. I'll take left and top as the larger of the two starts. Right and bottom are the smaller of the two ends, using the frame's pixel size for the frame's extent so the rectangle always lies inside the image. If right ≤ left or bottom ≤ top, `Crop` returns null. Otherwise x and y are the overlap's start in frame pixels, w and h are its size, and ox and oy are its start relative to the area. For every overlapping case this gives the same numbers as today. An area inside the frame still gets x = area.X − screen.X, ox = 0 and w = area.Width. An area starting left of the frame still gets x = 0, ox = screen.X − area.X and w = min(area.Width − ox, PixelWidth). So full-size crops still take the early return, and partial ones are still pasted on black.

In the two examples, the area at X 2000 gives left = 2000 and right = min(2400, 1920) = 1920. That makes the overlap empty, so the result is null instead of a stray column. The area at X −900 gives left = 0 and right = min(−100, 1920) = −100. That is also empty and also null, so nothing throws.

A null crop alone is not enough, because the replay loop assumes every frame has a picture. So the crop pass moves ahead of the timing work. It still reports "Making the replay…", skips images it has seen, and merges privacy hits exactly as before. It now runs only when there are frames and the area has a positive width and height. A frame whose crop is null is recorded as such and never goes through `Privacy.HideAsync`, since there is nothing of the area in it to hide.

After that pass, only the frames with a crop are kept. The rest of the replay branch works from those: the start time, the set of instants, and the `Last(f => f.At <= t)` lookup. If none are kept, the branch is skipped. The report then ends up with no replay path, 0 seconds and no steps, which is exactly what already happens today when screen memory holds no frames. Callers that check `Files()` or the replay line in `Markdown` need nothing new. The replay simply isn't there, just as when no frames were recorded.

I considered keeping off-screen frames as plain black canvases. The GIF would then keep its timing, but it would be padded with empty black frames, possibly at its start. The start also sets `ReplaySeconds` and the click times, so a black opening stretch would inflate both. Dropping those frames is better. Between two kept frames, the earlier one just stays up, which is how the GIF already covers gaps. Wrapping the whole GIF step in a catch-all would also stop the failure, but it would hide the wrong-column case completely. It would also throw away replays that are perfectly fine apart from one bad frame.

The comments that describe this need to follow. The "with no frames" comment becomes about frames with a crop. The note that the first spot is the first frame's time becomes the first kept frame's time, which still holds because `start` is that frame's time and it is always in `times`. `Crop`'s summary should say it can return null. The crops dictionary's values become nullable, and the lookup for the background takes the non-null value, which is safe because `current` always comes from the kept frames.

A test should pin down four things. An area wholly beside a frame, on either side, yields no crop and no exception. A partly overlapping area still produces a canvas of the area's size with the crop at the same offset as before. A mix of overlapping and non-overlapping frames keeps only the overlapping ones and starts the replay at the first of them. An area of zero width gives a report with its screenshot, a null `ReplayPath`, `ReplaySeconds` of 0 and an empty `Clicks` list.

@@ -174,12 +174,30 @@
         string? replayPath = null;
         double seconds = 0;
         var clickList = new List<(double T, int X, int Y, bool Right)>();
-        // With no frames, there is no replay, no steps and 0 seconds. The report still has its
-        // screenshot.
-        if (frames.Count >= 1)
+        // Hide the private things in each distinct frame (most frames are the same screen). A
+        // frame that holds none of the area (it shows another screen) gets no crop, and an area
+        // with no width or height has nothing to crop at all.
+        var crops = new Dictionary<BitmapSource, BitmapSource?>(ReferenceEqualityComparer.Instance);
+        if (frames.Count >= 1 && area.Width > 0 && area.Height > 0)
         {
             progress?.Report("Making the replay…");
-            var start = frames[0].At;
+            foreach (var (_, img, screen) in frames)
+            {
+                if (crops.ContainsKey(img)) continue;
+                var cut = Crop(img, screen, area);
+                if (cut is null) { crops[img] = null; continue; }
+                var (hide, found) = await Privacy.HideAsync(cut);
+                foreach (var f in found)
+                    if (!hidden.Any(x => x.Category == f.Category && x.Text == f.Text)) hidden.Add(f);
+                crops[img] = hide;
+            }
+        }
+        // Only the frames with a crop make the replay. With none, there is no replay, no steps and
+        // 0 seconds. The report still has its screenshot.
+        var kept = frames.Where(f => crops.TryGetValue(f.Img, out var crop) && crop is not null).ToList();
+        if (kept.Count >= 1)
+        {
+            var start = kept[0].At;
             // The replay runs up to the moment of gathering (while screen memory is paused, the
             // moment it was paused), not up to the last frame. This lets the last screen stay visible until then.
             var end = ScreenMemory.PausedAt ?? DateTime.UtcNow;
@@ -188,19 +206,8 @@
             // shows a negative time. Coordinates are made relative to the area, to match the
             // replay image.
             clickList = clicks.Select(c => (Math.Max(0, (c.At - start).TotalSeconds), c.X - area.X, c.Y - area.Y, c.Right)).ToList();
-            // Hide the private things in each distinct frame (most frames are the same screen).
-            var crops = new Dictionary<BitmapSource, BitmapSource>(ReferenceEqualityComparer.Instance);
-            foreach (var (_, img, screen) in frames)
-            {
-                if (crops.ContainsKey(img)) continue;
-                var cut = Crop(img, screen, area);
-                var (hide, found) = await Privacy.HideAsync(cut);
-                foreach (var f in found)
-                    if (!hidden.Any(x => x.Category == f.Category && x.Text == f.Text)) hidden.Add(f);
-                crops[img] = hide;
-            }
-            // The instants to draw: each frame, each click and the end of its ring, the end.
-            var times = new SortedSet<DateTime>(frames.Select(f => f.At));
+            // The instants to draw: each kept frame, each click and the end of its ring, the end.
+            var times = new SortedSet<DateTime>(kept.Select(f => f.At));
             foreach (var c in clicks) { times.Add(c.At); times.Add(c.At + Ring); }
             times.Add(end);
             // Clicks from before the first kept frame, or ring ends after the end, fall outside the
@@ -219,10 +226,10 @@
                     // and the GIF never gets a burst of near-zero delays.
                     int delay = k + 1 < spots.Count ? (int)(spots[k + 1] - t).TotalMilliseconds : 1200;
                     if (delay < 20) continue;
-                    // The first spot is always the first frame's own time, so there is always a
-                    // frame at or before t.
-                    var current = frames.Last(f => f.At <= t);
-                    var background = crops[current.Img];
+                    // The first spot is always the first kept frame's own time, so there is always
+                    // a kept frame at or before t, and every kept frame has a crop.
+                    var current = kept.Last(f => f.At <= t);
+                    var background = crops[current.Img]!;
                     var marks = clicks
                         .Where(c => c.At <= t && t < c.At + Ring)
                         .Select(c => (c.X - area.X, c.Y - area.Y, c.Right)).ToList();
@@ -253,16 +260,20 @@
 
     // ===== Replay rendering =====
 
-    /// <summary>The part of a stored screen frame that covers the recorded area (the area can run past the screen's edge).</summary>
-    static BitmapSource Crop(BitmapSource full, Int32Rect screen, Int32Rect area)
-    {
-        // The offset is clamped inside the frame, so CroppedBitmap always gets a valid rectangle.
-        // w and h then shrink to whatever of the area the frame really holds.
-        int x = Math.Clamp(area.X - screen.X, 0, full.PixelWidth - 1);
-        int y = Math.Clamp(area.Y - screen.Y, 0, full.PixelHeight - 1);
+    /// <summary>The part of a stored screen frame that covers the recorded area (the area can run past the screen's edge), or null when the frame holds none of the area.</summary>
+    static BitmapSource? Crop(BitmapSource full, Int32Rect screen, Int32Rect area)
+    {
+        // The overlap of the area and the frame. The frame's pixel size is used for its extent,
+        // so the rectangle handed to CroppedBitmap always lies inside the image.
+        int left = Math.Max(area.X, screen.X), top = Math.Max(area.Y, screen.Y);
+        int right = Math.Min(area.X + area.Width, screen.X + full.PixelWidth);
+        int bottom = Math.Min(area.Y + area.Height, screen.Y + full.PixelHeight);
+        // A frame wholly beside the area (another screen) has nothing of it to give.
+        if (right <= left || bottom <= top) return null;
+        int x = left - screen.X, y = top - screen.Y;
+        int w = right - left, h = bottom - top;
         // Where the area starts left of or above the frame, the crop sits that far in on the canvas.
-        int ox = Math.Max(0, screen.X - area.X), oy = Math.Max(0, screen.Y - area.Y);
-        int w = Math.Min(area.Width - ox, full.PixelWidth - x), h = Math.Min(area.Height - oy, full.PixelHeight - y);
+        int ox = left - area.X, oy = top - area.Y;
         var cut = new CroppedBitmap(full, new Int32Rect(x, y, w, h));
         // When the crop is already full size it is used as is. Otherwise it is pasted at its
         // offset onto a black canvas of the area's size, so every GIF frame has the same
